Sheets inserted into the middle of the model list show up at the end of the sheet list, and reordered sheets do not move at all. The displayed order should follow the model in both cases, and the user's current sheet should stay current.

SheetModelCollectionChanged receives the position of each change but does not use it. The Add case always appends the new SheetVM to ViewModelCollection, whatever e.NewStartingIndex says, and a Move action skips the switch and only reaches the notifications. After either one, the wrapper order no longer matches the model, so the same index can mean a different sheet on each side. Take sheets A, B, C and insert X at index 1. The present lines give A, B, C, X, while the model holds A, X, B, C. If A then moves from index 0 to index 2, the wrappers do not change at all.

I could rebuild the whole list on every change, but that would replace every SheetVM just to place one of them. Inserting and moving single wrappers keeps the existing instances and fits the way the Add case already works. A position of -1 means that the sender gave no index, so appending remains the right answer there. I also cap the position at the present count. Only the first item of NewItems is handled, so after a multi-item change the wrapper list can be shorter than the model, and an uncapped Insert would throw where appending works today.

Correct placement creates a new concern, because the current sheet is tracked by index. If B is current at index 1 and X is inserted at index 1, B slides to index 2, so the index has to become 2 as well. Appending leaves the index alone, and so does the first sheet added to an empty list, which the insertIndex < count check covers. For a Move I remember the CurrentSheet wrapper beforehand and look up its index afterwards. If A is current and moves from 0 to 2, the index becomes 2. I read the old state before touching the collection, because a bound list view probably writes its own selection back while the collection changes.

CustomLayoutVM re-raises its CurrentSheet property on CurrentSheetStateChanged, so it will refresh when the index shifts, and also on a Move that leaves the index unchanged. That is harmless. Replace still skips the switch, since it does not affect order. Tests should pin down an insert before, at and after the current index, an insert into an empty list, an Add with index -1, and a Move both of the current sheet and across it. Each should check the wrapper order as well as the identity of CurrentSheet.

@@ -127,17 +127,26 @@
         /// <param name="e"></param>
         private void SheetModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first item of NewItems or OldItems is handled. Move and Replace skip the
-            // switch and go straight to the notifications below.
+            // Only the first item of NewItems or OldItems is handled. Replace skips the switch
+            // and goes straight to the notifications below.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // New wrappers are always appended at the end, whatever the starting index
-                        // of the change.
                         var newItem = (SheetModel)e.NewItems[0];
                         var viewModel = new SheetVM(newItem, StateManager);
-                        ViewModelCollection.Add(viewModel);
+                        var preIndex = currentSheetIndex;
+                        var count = TotalSheetCount;
+
+                        // A starting index of -1 means the position is unknown, so append.
+                        var insertIndex = (e.NewStartingIndex < 0) ? count : Math.Min(e.NewStartingIndex, count);
+                        ViewModelCollection.Insert(insertIndex, viewModel);
+
+                        // The current sheet was pushed back by one, so the index follows it.
+                        if ((insertIndex < count) && (insertIndex <= preIndex))
+                        {
+                            MoveToSheet(preIndex + 1);
+                        }
                     }
                     break;
 
@@ -165,6 +174,15 @@
                         // MoveToSheet clamps the result, so removing the last sheet while it is
                         // current lands on the new last sheet.
                         MoveToSheet(preIndex);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // The current sheet stays current, whatever position it ends up at.
+                        var preSheet = CurrentSheet;
+                        ViewModelCollection.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        MoveToSheet(ViewModelCollection.IndexOf(preSheet));
                     }
                     break;
 
